On the download manager page, the summary row for items that could not be downloaded does something of its own when selected. The row for an active download only gets the base selection behaviour, and the page offers no way to find out which download was picked. Code that owns the page should be able to react to that choice and receive the download itself, for example to open a details view. Once it does so, its reaction should take the place of the base behaviour. Pages where nobody asks for this, and all other rows, must behave as they do today.

Selection on this page is uneven. The summary row, DataItemGizmo_0, overrides HandleSelect, casts its model and passes it to LibraryBrowserApp.Instance.Policy. The comment beside that call says the other row classes keep the base selection behaviour, and the active download row, DataItemGizmo_4, is one of them: its last method fills in an image and three texts, and the class ends there. So when a user picks an active download, nothing in this page's own code takes part, and whoever owns the page has no hook that hands over the chosen download.

The cause is that the row does not know its page. The factory builds it with a bare constructor call and returns it, so even if the page had something to announce, the row could not reach it. Two things are therefore needed: a place on the page where interested code can register, and a link from the row back to that page.

For the registration point I choose an event on DownloadManagerPage, with a delegate that takes a ZMixMasterDownload. The page already consumes its list's OnCreateItem in this style, so the shape is familiar here. I considered sending active downloads to Policy.HandleSelectDataItem, as the summary row does. That would change what every existing page does on selection, and I would have to know how the policy treats a download, which still has to be checked. An event leaves the decision with the owner and costs nothing until somebody subscribes.

A virtual method on the page would also work, since ValrolioDownloadManagerPageGizmo derives from DownloadManagerPage. It would only serve subclasses, though, and code that merely holds a page could not use it. The event serves both: the subclass can subscribe in its constructor, and other code in the assembly can subscribe after creating the page.

The link to the page goes in through the row's constructor and is held in a readonly field, because a row never moves to another page. The factory passes this. That removes the parameterless constructor of DataItemGizmo_4, and since the class is internal, another file could in principle call it. The row is probably built only by this factory, but a build of the whole program should confirm it. A settable field would avoid the question but would allow a half-initialised row, which I like less.

The main choice is what happens to the base behaviour once there is a subscriber. Running both risks two reactions to one press, such as a details view plus whatever the base does. The summary row already sets the precedent: its override does its own work and does not call the base. So when at least one handler is registered, the handlers replace the base behaviour; with none, the row calls base.HandleSelect(). That call is safe to write, because this concrete row relies on that very implementation today. I state the rule in the event's comment, since a subscriber cannot guess it from the signature.

Take a page with no subscriber and an active download titled "Blue". Today selecting it runs the base HandleSelect; afterwards the override finds a null handler and calls the same base method, so the result is identical. Now take the same row with one handler subscribed. Today there is nothing to subscribe to, so the base method runs regardless. Afterwards the handler is called once with the very download object whose title the row displays, and the base method does not run. With two handlers, both are called in subscription order.

Timing needs some care. The row reads both the event and this.model at the moment of selection, not at construction. A handler added after rows exist is therefore still honoured, one that is removed stops being called, and a row whose model has been replaced reports the current download rather than an earlier one. The cast to ZMixMasterDownload happens only when there is a handler to receive the result, so the path without subscribers gains no new way to fail.

Pending tracks, albums and mix lists stay out of this. They are different item types, so including them would force a looser delegate parameter and push type checks onto every subscriber, and the stated need is about active downloads. Two comments on DataItemGizmo_0 do become false, however: the summary saying it is the only row class overriding HandleSelect, and the remark about the other row classes. Both have to describe the new split.

Tests should pin down four cases: an active row without a subscriber still reaches the base behaviour; with a subscriber it delivers the exact model instance once and skips the base; after unsubscribing it returns to the base; and selecting a summary row never raises the event, while its item still goes to the policy object. A further case worth having swaps the row's model before selection and expects the second download to arrive.

@@ -31,6 +31,16 @@
 		internal readonly ValrolioDataListGizmo DataList;
 		internal readonly ValrolioScrollbarGizmo Scroller;
 		internal readonly ValrolioDataStatusTextGizmo EmptyText;
+		/// <summary>
+		/// Signature of the handlers that are told which active download was selected.
+		/// </summary>
+		internal delegate void SelectDownloadDelegate(ZAP.MixMaster.ZMixMasterDownload download);
+		/// <summary>
+		/// Raised when the row of an active download is selected. While at least one handler is
+		/// subscribed, the handlers replace the row's base selection behaviour; with none, the
+		/// base behaviour runs. The pending rows and the unable-to-download row never raise it.
+		/// </summary>
+		internal event SelectDownloadDelegate OnSelectDownload;
 		/// <summary>
 		/// Name given to the second colour layer of every row.
 		/// </summary>
@@ -108,14 +118,16 @@
 				DataItemGizmo_3 dataItemGizmo4 = new DataItemGizmo_3();
 				return dataItemGizmo4;
 			}
-			DataItemGizmo_4 dataItemGizmo = new DataItemGizmo_4();
+			// The active download row reports its selection through the page, so it is given one.
+			DataItemGizmo_4 dataItemGizmo = new DataItemGizmo_4(this);
 			return dataItemGizmo;
 		}
 
 		/// <summary>
 		/// Summary row for items that could not be downloaded. It has a fixed icon and title, and
-		/// only its second line depends on the model. It is the only row class here that overrides
-		/// HandleSelect.
+		/// only its second line depends on the model. It overrides HandleSelect to go to the
+		/// application's policy object; DataItemGizmo_4 is the only other row class here with an
+		/// override, and that one raises the page's OnSelectDownload.
 		/// </summary>
 		internal sealed class DataItemGizmo_0 : DataItemGizmo
 		{
@@ -162,8 +174,9 @@
 			public override void HandleSelect()
 			{
 				ValrolioAllUnableToDownloadsLibraryDataItem _cast = (ValrolioAllUnableToDownloadsLibraryDataItem)this.model;
-				// Selecting the row passes the item to the application's policy object. The other
-				// row classes keep the base selection behaviour.
+				// Selecting the row passes the item to the application's policy object. The
+				// pending row classes keep the base selection behaviour, and the active download
+				// row does so unless the page has an OnSelectDownload handler.
 				LibraryBrowserApp.Instance.Policy.HandleSelectDataItem(_cast);
 			}
 		}
@@ -316,8 +329,13 @@
 			private readonly TextGizmo _g32;
 			private readonly TextGizmo _g33;
 			private readonly TextGizmo _g34;
-			internal DataItemGizmo_4()
-			{
+			/// <summary>
+			/// The page that created this row; its OnSelectDownload is read on each selection.
+			/// </summary>
+			private readonly DownloadManagerPage _page;
+			internal DataItemGizmo_4(DownloadManagerPage page)
+			{
+				this._page = page;
 				ColorGizmo colorGizmo1 = new ColorGizmo();
 				ColorGizmo colorGizmo2 = new ColorGizmo();
 				ImageCacheGizmo imageCacheGizmo1 = new ImageCacheGizmo();
@@ -364,6 +382,19 @@
 				this._g33.Text = _cast.MediaObject.MetaData.Artist;
 				this._g34.Text = ValrolioPendingDownloadLibraryDataItem.GetDownloadStatus(_cast);
 			}
+
+			public override void HandleSelect()
+			{
+				// The event is read at selection time, so handlers added after the row was
+				// created are still called.
+				SelectDownloadDelegate handler = this._page.OnSelectDownload;
+				if (handler == null)
+				{
+					base.HandleSelect();
+					return;
+				}
+				handler((ZAP.MixMaster.ZMixMasterDownload)this.model);
+			}
 		}
 	}
 }
